Once the character is loaded into the cannon, the only way out is to be fired. A player who enters by mistake, or changes their mind, has to accept a launch along whatever angle the barrel happens to be at. Add a way to get out of the cannon without being shot: the character should stand at the cannon at rest, visible again, and ready to re-enter later.

Right now the coroutine loops until `endOfCanon` becomes true, and `fireCanon` is the only thing that sets it. Once the loop exits, the code makes the rigidbody non-kinematic, moves the character to `mouthTransform.position` and sets the velocity to `barrelTransform.up * power`. Then it clears `endOfCanon` and `isEnter` and turns the renderers back on. Ending the loop and launching the character are tied together, so there is no exit that does not launch.

I want a public `leaveCanon` method, since callers have to call it by name. It sets a private `cancelCanon` flag together with `endOfCanon`. That reuses the loop's existing exit condition instead of adding a second one. After the loop, the kinematic switch applies on both paths. The position and velocity lines split. When leaving, the character stays where it already is, at `canonPos`, because it never moves during the loop, and its velocity is set to zero. Otherwise the existing launch runs unchanged. The renderer restore, the barrel colour reset and the clearing of `isEnter` are shared by both paths. I also considered putting the character back where it stood before entering. That needs capturing its position at a third place in the coroutine. Dropping it at the cannon is simpler and good enough for now.

`leaveCanon` only acts while `isEnter` is true. Without that check, calling it when the character is outside would leave `endOfCanon` set, and the next `enterCanon` would end the loop at once. That is exactly what the existing reset comment warns about. `isEnter` is set inside the coroutine before its first `yield`, so it is already true by the time `enterCanon` returns. `cancelCanon` must be cleared next to `endOfCanon` after the loop, or every later use would turn into a leave. The reset comment gets updated to cover both flags. If `fireCanon` and `leaveCanon` both land in the same frame, leaving wins, because the flag is checked after the loop. I think that is the safer outcome. `fireCanon` keeps its current behaviour, and the existing calls from `CharacterManager` to `enterCanon` (guarded by `isEnter`) and `fireCanon` still work as before.

Example: with `power` at 15, as the component is set up elsewhere, `fireCanon` still places the character at the mouth with a velocity of `barrelTransform.up * 15`. With the new call, the loop ends on the same frame check. The character stays at `canonPos` with zero velocity and non-kinematic, so it falls under physics. Its renderers are on and `isEnter` is false. A following `enterCanon` swings the barrel normally instead of ending at once. Calling `leaveCanon` outside the cannon changes nothing.

A test should enter, leave, and check that velocity is zero, `isEnter` is false and the renderers are enabled. It should then re-enter and check that the loop runs until fired. It should also call `leaveCanon` first with nothing loaded and check that the next entry is not cut short.

@@ -21,6 +21,16 @@
 	
 	public void fireCanon() {
 		endOfCanon=true;
+	}
+	
+	// Gets the character out of the cannon without shooting it.
+	private bool cancelCanon = false;
+	public void leaveCanon() {
+		// Only while loaded, otherwise the next enterCanon would end at once.
+		if (isEnter) {
+			cancelCanon = true;
+			endOfCanon = true;
+		}
 	}
 	IEnumerator canonCR(){
 
@@ -71,14 +81,19 @@
 		}
 				
 		
-		// shot the guy
+		rigidbody.isKinematic = false;
+		if (cancelCanon) {
+			// left without firing: stay at the cannon, at rest
+			rigidbody.velocity = Vector3.zero;
+		} else {
+			// shot the guy
+			transform.position = mouthTransform.position;
+			rigidbody.velocity = barrelTransform.up * power;
+		}
 		
-		rigidbody.isKinematic = false;
-		transform.position = mouthTransform.position;
-		rigidbody.velocity = barrelTransform.up * power;
-		
-		// Without this reset, a later enterCanon would skip the loop and fire at once.
+		// Without these resets, a later enterCanon would skip the loop and fire or leave at once.
 		endOfCanon = false;
+		cancelCanon = false;
 		this.isEnter = false;
 		foreach(Renderer flecheRenderer in rs) {
 			flecheRenderer.enabled = true;
